When a GUI text is registered together with a color, only a System.Drawing.Color value is honoured. A KnownColor, an ARGB number (signed or unsigned), a color name such as "Red" or a "#RRGGBB" text is dropped without a sign, and the text ends up black, so a warning color can vanish unnoticed. These forms should give the color they describe. A number whose alpha byte is zero should count as opaque, so the text does not turn invisible. Missing or unreadable colors must still give black without an exception, and Color values must keep working exactly as today.

The weakness sits in addLanguageItem. Its last parameter is declared as object, so the compiler lets a caller hand over anything that might describe a color. The body then tests for exactly one runtime type, System.Drawing.Color, and does nothing in every other case. The new LanguageItem starts with Color.Black, so whatever fails the test ends up as a black entry that looks perfectly regular afterwards.

What makes this a bug for me, and not just a strict contract, is the silence. The comment does admit that other values are ignored, but a loosely typed parameter invites them, and nobody gets an exception or a return value to notice by. The stored item carries a text and a color, and nothing in it tells a black that was asked for from a black that is left over. For a status text whose color carries the meaning, that is a loss of information.

Take the name "Red" as a first example. Under the present condition the value is not null, but it is a string and not a Color, so the assignment is skipped and the item stays Black. With the new reading, the text goes through Color.FromName, the result reports IsKnownColor as true, and the item becomes Color.Red.

The second example is the literal 0xFFFF0000. In C# that literal does not fit an int, so it is boxed as a uint. Today it is dropped like the string and gives Black. Afterwards it is reinterpreted as the int -65536, which Color.FromArgb reads as alpha 255, red 255, green 0 and blue 0. This is why I treat uint next to int: ToArgb returns a signed number, but a person writing the same value in hex gets an unsigned one, and accepting only one of the two would leave a nasty trap.

The obvious alternative is to change the parameter type to Color, so that the compiler rejects everything else. That would break any call site that holds its color as object, and it would leave no natural way to pass null for "no color". The form has calls that pass a labelStatusColor through a five-argument addLanguageItem, which probably forwards to this method; what type that variable has still has to be checked. Keeping the signature spares me from depending on the answer.

Throwing on an unsupported value is the other candidate. It would make the mistake visible, but it would also turn a wrongly colored label into a failure while a status message is being handled. Unreadable colors produce black today without an exception, and I want to keep that for the values that really cannot be read. So the reader reports success or failure, and addLanguageItem only assigns on success.

I also considered ColorTranslator.FromHtml for the texts, since it handles both names and the hash form. It throws on malformed input, though, and I would need a broad catch around it to keep the quiet fallback. Color.FromName does not throw for an unknown name; it returns a color whose IsKnownColor is false, which is exactly the signal I need. For the hash form, int.TryParse with the hex specifier and the invariant culture does the same job without exceptions. That needs System.Globalization as an additional import.

For the hash form I accept only six digits after the sign. Eight digits are ambiguous, because web notation puts alpha last while ARGB puts it first, and guessing would produce wrong colors that look deliberate. A text like "#12" or "#FF00ZZ" therefore counts as unreadable and stays black. Surrounding blanks are trimmed, because they carry no meaning and would otherwise defeat the name lookup.

Alpha needs a decision for numbers. Somebody who writes 0x0000FF00 means green, but strictly read that is green with alpha zero, and text drawn with it may be invisible. Turning a black but readable label into an unreadable one would be worse than the present state. I therefore treat alpha zero as opaque, so 0x0000FF00 gives green 255 with alpha 255. The number 0 becomes opaque black, which looks the same as what it yields today. The six-digit texts pass through the same rule, since they never carry an alpha.

The price is that the number for Color.Transparent comes out as opaque white. I accept that, because a transparent text color makes no sense for a label, and a caller who truly wants it can pass Color.Transparent itself. An actual Color value is handed over untouched, including Color.Empty and any alpha it has, so every call that works today gets the identical result.

KnownColor is the simplest form, because Color.FromKnownColor maps it directly and keeps system colors as system colors. An enum value can be cast from any number, so I check IsKnownColor there as well and let an undefined value fall back to black. A boxed KnownColor does not satisfy the test for int, so the enum cannot slip into the ARGB branch and be taken for a tiny number.

Null needs no separate test any more. None of the type checks match null, the string cast yields null, and the reader returns false, so the item keeps Black as before. The order in which the item is filled and then put into the dictionary also stays, and getLanguageItem needs no change at all because the item still exposes a plain Color.

Several comments become wrong or incomplete with this. The summary of addLanguageItem states outright that everything except a Color is ignored, so it has to name the accepted forms and the remaining fallback. The description at the top and the one on the collection should mention the forms too, and the color field deserves a word on when Black remains. The reading itself belongs in LanguageCollection as private helpers, next to its only user.

A test should pin each accepted form: Color.Red, KnownColor.Red, -65536, 0xFFFF0000, "Red", "red" and "#FF0000" must all give the same ToArgb value. Comparing with Equals would be misleading, because a color built from numbers does not equal the named Color.Red. It should further pin 0x0000FF00 as opaque green, and null, an empty string, "NoSuchColor", "#FF00ZZ" and an unrelated object as black without an exception. A second registration under the same id with an unreadable color should give black again, not the color of the replaced entry.

@@ -1,14 +1,16 @@
 /*
  * Declares helper types nested in the partial FormMSCfg form. There is a static instance reference
  * and panel flag, holder classes that bundle arguments into one object, and delegate types that
- * take such an object state. A string-keyed table stores one text and color per GUI object, and an
- * enum gives the panel states. Win32 key-message constants and a POINT struct round it out, and
- * POINT converts implicitly to and from System.Drawing.Point.
+ * take such an object state. A string-keyed table stores one text and color per GUI object, and
+ * accepts the color as a Color, a KnownColor, an ARGB number or a color text. An enum gives the
+ * panel states. Win32 key-message constants and a POINT struct round it out, and POINT converts
+ * implicitly to and from System.Drawing.Point.
  */
 using System.Drawing;
 using System.Windows.Forms;
 
 using System.Timers;
+using System.Globalization;  // for color texts like "#FF0000"
 
 using System.Runtime.InteropServices;  // for struct POINT
 
@@ -66,7 +68,8 @@
         private delegate void InvokerDelegate_WizardToGUI(object state);
 
         /// <summary>
-        /// Keeps one text and one color for each GUI object, looked up by a string id.
+        /// Keeps one text and one color for each GUI object, looked up by a string id. The color
+        /// may be given in several forms, but it is always stored as a System.Drawing.Color.
         /// </summary>
         private class LanguageCollection
         {
@@ -79,8 +82,9 @@
 
             /// <summary>
             /// Removing first makes a second call with the same id replace the entry instead of
-            /// throwing ArgumentException from Add. A color passed as anything other than a boxed
-            /// System.Drawing.Color is ignored, and the item keeps its default Black.
+            /// throwing ArgumentException from Add. The color may be a System.Drawing.Color, a
+            /// KnownColor, an ARGB number (int or uint), a color name or a "#RRGGBB" text. With
+            /// null or a value that cannot be read as a color, the item keeps its default Black.
             /// </summary>
             public void addLanguageItem(string guiObjId, object guiObj, string text, object color)
             {
@@ -88,9 +92,10 @@
                 LanguageItem item = new LanguageItem();
                 item.guiObj = guiObj;
                 item.text = text;
-                if (color != null && color is System.Drawing.Color)
-                {
-                    item.color = (System.Drawing.Color)color;
+                System.Drawing.Color itemColor;
+                if (tryReadColor(color, out itemColor))
+                {
+                    item.color = itemColor;
                 }
                 LanguageList.Add(guiObjId, item);
                 return;
@@ -106,12 +111,83 @@
                 LanguageList.TryGetValue(guiObjId, out returnItem);
                 return returnItem;
             }
+
+            /// <summary>
+            /// Reads the loosely typed color argument of addLanguageItem. Returns false for null
+            /// and for everything that does not describe a color; result is then meaningless.
+            /// </summary>
+            private static bool tryReadColor(object value, out System.Drawing.Color result)
+            {
+                result = System.Drawing.Color.Empty;
+
+                if (value is System.Drawing.Color)
+                {
+                    result = (System.Drawing.Color)value;
+                    return true;
+                }
+                if (value is System.Drawing.KnownColor)
+                {
+                    // an undefined enum value gives a color that is not a known one
+                    result = System.Drawing.Color.FromKnownColor((System.Drawing.KnownColor)value);
+                    return result.IsKnownColor;
+                }
+                if (value is int)
+                {
+                    result = colorFromArgb((int)value);
+                    return true;
+                }
+                if (value is uint)
+                {
+                    // a literal such as 0xFFFF0000 does not fit into int and arrives as uint
+                    result = colorFromArgb(unchecked((int)(uint)value));
+                    return true;
+                }
+
+                string colorText = value as string;
+                return colorText != null && tryReadColorText(colorText.Trim(), out result);
+            }
+
+            /// <summary>
+            /// Reads "#RRGGBB" or a color name; upper and lower case make no difference.
+            /// </summary>
+            private static bool tryReadColorText(string colorText, out System.Drawing.Color result)
+            {
+                if (colorText.Length == 7 && colorText[0] == '#')
+                {
+                    int rgb;
+                    bool isHex = int.TryParse(colorText.Substring(1), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out rgb);
+                    result = colorFromArgb(rgb);
+                    return isHex;
+                }
+
+                // FromName does not throw for an unknown name, it returns a color that is not known
+                result = System.Drawing.Color.FromName(colorText);
+                return result.IsKnownColor;
+            }
+
+            /// <summary>
+            /// An alpha of 0 is taken as "no alpha given" and made opaque, because the text
+            /// could be invisible otherwise.
+            /// </summary>
+            private static System.Drawing.Color colorFromArgb(int argb)
+            {
+                System.Drawing.Color result = System.Drawing.Color.FromArgb(argb);
+                if (result.A == 0)
+                {
+                    result = System.Drawing.Color.FromArgb(255, result);
+                }
+                return result;
+            }
         }
 
         private class LanguageItem
         {
             public object guiObj;
             public string text;
+            /// <summary>
+            /// Stays Black when no color, or none that can be read, is given for the GUI object.
+            /// </summary>
             public System.Drawing.Color color = Color.Black;
         }
 
